A wisp that ends up in a passage one cell wide freezes. Each step bounces it off one side, finds the rebound cell solid and leaves it where it is, so it flips its heading forever while the way along the passage stands open. Bends and crossings of such passages trap it too. Wisps should keep travelling: when a rebound has nowhere to land, go straight into an open neighbouring cell, and at a bend carry on rather than double back. Meeting the open line this way must still count as a touch. Only a wisp with no such cell stays put.

The trouble sits in the second half of Step. The code works out which axes are blocked, reverses them, and then has exactly one candidate for the move: the diagonal cell under the new heading. If that cell is blocked, the method returns Stayed. On open ground that costs a beat at most, because the next step usually finds another diagonal. Between two walls a single cell apart it never resolves.

A concrete case shows it. Take a vertical passage in column 5 with (5,3) to (5,8) empty and revealed ground around it, and a wisp at (5,4) heading (1,1). The cell across, (6,4), is revealed and the cell along, (5,5), is empty, so only the x axis flips. The heading becomes (-1,1), the target is (4,5), that is revealed too, and the outcome is Stayed. The next step meets (4,4), flips back to (1,1), aims at (6,5) and stays again. The two headings alternate for as long as the walls stand, while (5,5) is free the whole time.

The cause is that the reflection already knows one axis is clear, yet nothing afterwards makes use of it. A wisp can only move diagonally, and a passage one cell wide has no diagonal neighbours to offer. Since the ground changes during play, such a passage can probably close in around a wisp that was drifting freely a moment before, and from then on it is no threat to anyone.

What I want is a fallback that applies only when the rebound cell is blocked. The wisp then looks at the two cells next to it in the direction of its reflected heading, one per axis, and takes an open one. In the example it moves to (5,5) with heading (-1,1) and reports Moved. The following step meets (4,5), turns to (1,1), finds (6,6) blocked and (6,5) blocked, and goes on to (5,6).

The far end needs no rule of its own. At (5,8) with heading (1,1), both (6,8) and (5,9) are blocked, so both axes reverse to (-1,-1). The diagonal (4,7) is solid, the cell across at (4,8) is solid, and the cell along at (5,7) is open, so the wisp turns round and travels back up. Using the reflected heading rather than the incoming one is what makes this work.

A bend is the harder case, because both straight cells can be open. Say the passage comes down through (5,4) to (5,5) and leaves through (6,5). The wisp arrives with heading (1,1), (5,6) is solid, the heading becomes (1,-1) and the diagonal (6,4) is solid. Today it stays, then hits that inner corner, reverses to (-1,1), stays again, and cycles between the two. With the fallback alone it could choose either (6,5) or (5,4), and choosing badly would send it back up the passage every time.

To choose well it needs to know where it came from, and PreviousPosition already holds that. Step overwrites it with Position near the top, so I read it into a local just before. When both cells are open, the wisp takes the one across unless that is the cell it came from, and otherwise the one along. In the bend above it came from (5,4), so it continues to (6,5). No new state is needed, and nothing about saved wisps has to change.

I considered limiting the straight step to cells where every diagonal is blocked, so that ordinary ground would behave exactly as before. That rule misses real traps. A passage whose wall has a notch behind the wisp has one open diagonal, yet a wisp facing the other way never tries it and still flips between its two forward headings. I also considered a straight heading, but the wisp would then need a rule for when to become diagonal again. Keeping the heading diagonal means it leaves the passage as it would leave any other cell.

The price of the broader rule is a small visible change outside passages. Wherever a rebound used to be blocked beside an open straight cell, the wisp used to pause for a step, and now it moves one cell instead. That seems the right reading of the need: a pause there was never a choice, just the absence of a second candidate. When the rebound cell is free, the step is the same as today.

The line needs care in both of its roles. While it is a wall, Blocks covers it, so a straight step never enters it. While it is not a wall, Blocks lets it through, and a wisp turning round at a dead end could step onto a line cell right behind it. That has to be a touch, so the final check for a line cell applies to whichever cell the wisp lands on, diagonal or straight. When the target is the diagonal, this gives the same answer as the present order of checks, because a line that is not a wall is never blocked. I leave the earlier touch check, which runs before the reflection, as it is.

Reported hits keep their meaning. In the passage example the first step still reports (6,4) as the revealed cell, just as the frozen wisp does now, and a bounce off the line under Ward still sets wardHit. The swarm calls Step with the same arguments and reads the heading beforehand, so the signature stays put. It probably uses the hits for effects; a sliding wisp will report a wall on each step, at the same rate as the stuck one does.

With a third stage added, Step would hold reflection, fallback and landing in one long body with flags shared between them. I would rather move the reflection into a private method that returns the new heading and fills the two hit values, and give the choice of straight cell its own method too. Step then reads as bounce, find a landing cell, land. The order of preference between the across and along cells in revealedHit is kept as it is.

Staying remains possible, and I want its meaning to be precise. If all four neighbours that share a side are blocked and the rebound diagonal is too, the wisp has nowhere to go and stays. It can also stay for a single step when it faces the inner corner of a bend from inside, since reversing points it at two solid sides; the next step reverses it again and finds the open ones. The comments that call every step diagonal have to be amended, along with the description of what PreviousPosition is for.

Tests should pin the passage first: two consecutive steps from (5,4) give (5,5) and (5,6), both Moved, with the revealed hit reported. Others should cover the turn at the dead end, the bend taken from both directions, and a crossing. One test should put a line cell behind a wisp at a dead end and expect a touch without Ward and no entry with it. A fully enclosed wisp should still report Stayed. Any existing test that expects a pause beside an open straight cell would have to be checked, since that expectation is what this changes.

@@ -2,8 +2,9 @@
  * One wisp: a cell, the cell it came from, a diagonal heading and a speed. Like the player it turns
  * frame time into whole steps through a StepAccumulator, so it can be drawn between cells. Each step
  * bounces it off revealed ground (and off the line while Ward is on) by reflecting only the axis
- * that would enter it, and reports whether it touched the player's open line. A dormant wisp counts
- * its time down and stays where it is.
+ * that would enter it, and reports whether it touched the player's open line. Where the bounce leads
+ * into a wall, as it does in a passage one cell wide, the wisp steps straight instead of diagonally.
+ * A dormant wisp counts its time down and stays where it is.
  */
 using GarvoRix.Core.Player;
 using GarvoRix.Core.Playfield;
@@ -12,7 +13,8 @@
 namespace GarvoRix.Core.Wisps;
 
 /// <summary>
-/// A wisp drifting diagonally across the unrevealed playfield. It floats only on empty cells; if it
+/// A wisp drifting diagonally across the unrevealed playfield, or straight where a bounce leaves no
+/// room for a diagonal step. It floats only on empty cells; if it
 /// touches the line being drawn, the player loses a life.
 /// </summary>
 public sealed class Wisp
@@ -42,9 +44,13 @@
 
     public GridPosition Position { get; private set; }
 
-    /// <summary>The cell the last step left, which the display glides from.</summary>
+    /// <summary>
+    /// The cell the last step left, which the display glides from. At a bend in a narrow passage it
+    /// also tells the wisp which way leads back.
+    /// </summary>
     public GridPosition PreviousPosition { get; private set; }
 
+    /// <summary>The diagonal the wisp tries next; it stays diagonal through a straight step.</summary>
     public WispHeading Heading { get; private set; }
 
     /// <summary>The wisp's own speed, before the swarm's multiplier.</summary>
@@ -74,18 +80,22 @@
     }
 
     /// <summary>
-    /// Takes one diagonal step. Revealed ground, the grid's edge and, while
+    /// Takes one step, diagonal where there is room. Revealed ground, the grid's edge and, while
     /// <paramref name="lineIsWall"/>, the line reflect the axis that would enter them; a corner
     /// met only diagonally reflects both. A line cell ahead or beside the step, when the line is not
     /// a wall, is a touch: the line is 4-connected, so a diagonal step could otherwise slip between
-    /// two of its cells.
+    /// two of its cells. When the reflected diagonal is blocked as well, the wisp steps straight
+    /// along an open axis of its new heading, and landing on the line that way is a touch too.
     /// </summary>
     /// <param name="revealedHit">The revealed cell the wisp bounced off, if any.</param>
     /// <param name="wardHit">Whether the wisp bounced off the line.</param>
+    /// <returns>Stayed only when neither the diagonal nor a straight step is open.</returns>
     internal WispStepOutcome Step(PlayfieldGrid grid, bool lineIsWall, out GridPosition? revealedHit, out bool wardHit)
     {
         revealedHit = null;
         wardHit = false;
+        // Read before it is overwritten: a straight step must not turn back at a bend.
+        var cameFrom = PreviousPosition;
         PreviousPosition = Position;
         var (dx, dy) = (Heading.Dx, Heading.Dy);
         var across = Position.Offset(dx, 0);
@@ -100,6 +110,31 @@
             }
             return WispStepOutcome.TouchedLine;
         }
+
+        Heading = Reflect(grid, lineIsWall, out revealedHit, out wardHit);
+
+        var target = Position.Offset(Heading.Dx, Heading.Dy);
+        if (Blocks(grid, target, lineIsWall))
+        {
+            if (StraightStep(grid, lineIsWall, cameFrom) is not { } straight)
+            {
+                return WispStepOutcome.Stayed;
+            }
+            target = straight;
+        }
+        Position = target;
+        return !lineIsWall && IsLine(grid, target) ? WispStepOutcome.TouchedLine : WispStepOutcome.Moved;
+    }
+
+    /// <summary>The heading after this step's bounce, unchanged when nothing is in the way.</summary>
+    private WispHeading Reflect(PlayfieldGrid grid, bool lineIsWall, out GridPosition? revealedHit, out bool wardHit)
+    {
+        revealedHit = null;
+        wardHit = false;
+        var (dx, dy) = (Heading.Dx, Heading.Dy);
+        var across = Position.Offset(dx, 0);
+        var along = Position.Offset(0, dy);
+        var ahead = Position.Offset(dx, dy);
 
         var flipX = Blocks(grid, across, lineIsWall);
         var flipY = Blocks(grid, along, lineIsWall);
@@ -117,20 +152,26 @@
             revealedHit = IsRevealed(grid, ahead) ? ahead : null;
             wardHit = IsLine(grid, ahead);
         }
-        Heading = new WispHeading(flipX ? -dx : dx, flipY ? -dy : dy);
+        return new WispHeading(flipX ? -dx : dx, flipY ? -dy : dy);
+    }
 
-        var target = Position.Offset(Heading.Dx, Heading.Dy);
-        if (!lineIsWall && IsLine(grid, target))
+    /// <summary>
+    /// The open cell straight along one axis of the heading, or null when both are blocked.
+    /// </summary>
+    private GridPosition? StraightStep(PlayfieldGrid grid, bool lineIsWall, GridPosition cameFrom)
+    {
+        var across = Position.Offset(Heading.Dx, 0);
+        var along = Position.Offset(0, Heading.Dy);
+        var acrossOpen = !Blocks(grid, across, lineIsWall);
+        var alongOpen = !Blocks(grid, along, lineIsWall);
+        if (acrossOpen && alongOpen)
         {
-            Position = target;
-            return WispStepOutcome.TouchedLine;
+            // A bend or a crossing: carry on rather than go back the way it came.
+            return across.Equals(cameFrom) ? along : across;
         }
-        if (Blocks(grid, target, lineIsWall))
-        {
-            return WispStepOutcome.Stayed;
-        }
-        Position = target;
-        return WispStepOutcome.Moved;
+        return acrossOpen ? across
+            : alongOpen ? along
+            : null;
     }
 
     private static bool IsLine(PlayfieldGrid grid, GridPosition cell) =>
